Copying the focused property row always puts its formatted display text on the clipboard. When a row rounds, groups digits or uses a local date format, the pasted text no longer carries the value the property holds, and it can be misread in a script, a configuration file or on a machine with another culture. Code that configures the grid's editor owner should be able to choose that copying yields the row's underlying value as culture-independent text, with dates keeping their full precision. Display text must remain the default, so existing applications copy exactly what they copy today.

CopyFocusedRowToClipboard has exactly one idea of what a copy is. For a PropertyGridRow it takes RowValue's ToString, replaces that with the text from ActualEditorProperties when those exist, runs the result through the row's own GetDisplayText and hands it to the clipboard. Every step leads towards what the user sees on screen. That is a sensible default, but nobody can ask for the value itself.

The loss is easy to picture. Take a row whose RowValue is the decimal 1234.5678 and whose editor properties show two decimals with digit grouping in an English culture. The present lines put something like 1,234.57 on the clipboard, and the remaining digits are gone. Even without editor properties, the starting point is a plain ToString, which follows the current culture, so a German system may give 1234,5678 unless the row's formatting changes it again. With the new choice set to the value, the same row gives 1234.5678 on any system.

I want this to be a choice rather than a new default. People who paste into a mail or a report probably want the text they see, and applications may already count on it. So I add a small enum, PropertyGridCopyMode, with DisplayText as its first member and therefore its zero value, and a public settable ClipboardCopyMode property on the owner. An owner that nobody configures takes the display path and calls the same row members with the same arguments as before.

An enum reads better to me than a boolean. A flag called something like "copy raw" says little about what the other state does, while two named members describe both outcomes, and a further form can join them later without a second switch. I put the setting on the owner because the owner is what builds the clipboard text. Offering it on PropertyGridControl as well would be convenient for markup, but that belongs to the control. How an application reaches the owner from the grid still has to be checked; a derived or directly created owner can set the property in any case.

For the value text I rely on Convert.ToString with the invariant culture. It covers numbers, booleans, enums and anything formattable, and it falls back to the object's own ToString for other types. Strings pass through untouched. I considered calling ToString on RowValue directly, but that would bring the current culture back in, which is half of the problem.

Dates need one special case. The invariant general format for a DateTime stops at whole seconds and says nothing about its kind, so a copy meant to be faithful would quietly drop information. For DateTime and DateTimeOffset I use the round-trip format "O". A value of 5 March 2024, 14:07:09.25 with unspecified kind then becomes 2024-03-05T14:07:09.2500000, whereas the general format would give 03/05/2024 14:07:09.

A null RowValue deserves a thought. In the value mode Convert.ToString turns a null object into an empty string, so the clipboard receives empty text and never some placeholder that a null display text might show. That seems right for a mode that promises the value and nothing else. In the display mode null still travels through the editor properties and the row's formatting as it does now. A focused row that is not a PropertyGridRow still copies nothing in either mode, since RowValue is only read once the type check has passed.

The method itself becomes shorter: it keeps the type check and the clipboard call, and the choice of text moves into a private GetClipboardText, with the invariant conversion in a static helper beside it. I keep both private because the enum is the extension I want to support, and a protected hook would be a second way to do the same thing. The summary at the top of the file says that display text is copied, so it has to mention both forms, and System.Globalization joins the imports for CultureInfo.

Tests should first pin the default: with ClipboardCopyMode untouched, a row with editor properties copies the same formatted string as now. Then, in value mode and under a culture with a decimal comma, 1234.5678 should come out with a point and all four decimals. A DateTime with a fraction of a second should parse back to an equal value, and a null value should give empty text.

@@ -2,9 +2,10 @@
  * Adapts the shared in-place editor owner logic to a property grid. It resolves the focused row
  * and its row control, and forwards showing, hiding, posting and key navigation to them. It also
  * decides whether editing is allowed and whether a pointer press should lead to an editor, and
- * copies the focused row's display text to the clipboard.
+ * copies the focused row to the clipboard, as display text or as its culture-independent value.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,20 @@
 using Zenlavo.AvaloniaUI.Editors.InplaceEditing;
 
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid.Visuals {
+    /// <summary>
+    /// Selects the text that copying the focused row places on the clipboard.
+    /// </summary>
+    public enum PropertyGridCopyMode {
+        /// <summary>
+        /// The formatted text, as the row displays it.
+        /// </summary>
+        DisplayText,
+        /// <summary>
+        /// The row's underlying value, written independently of the current culture.
+        /// </summary>
+        Value
+    }
+
     public class PropertyGridEditorOwner : InplaceEditorOwnerBase {
         public PropertyGridEditorOwner(PropertyGridControl propertyGrid) : base(propertyGrid) { }
         protected PropertyGridControl PropertyGrid => (PropertyGridControl)Owner;
@@ -32,6 +47,10 @@
         /// The grid's ShowingEditor handling decides whether an editor may open.
         /// </summary>
         protected override bool CanShowEditor => PropertyGrid.RaiseShowingEditor();
+        /// <summary>
+        /// Decides whether copying the focused row yields its display text (the default) or its value.
+        /// </summary>
+        public PropertyGridCopyMode ClipboardCopyMode { get; set; } = PropertyGridCopyMode.DisplayText;
         protected PropertyGridRowControlBase? FocusedRowControl => PropertyGrid.GetRowControl(FocusedRow!);
         protected override void ShowEditorCore(bool focus) {
             FocusedRowControl?.ShowEditor(focus);
@@ -59,14 +78,24 @@
         }
         protected override async Task CopyFocusedRowToClipboard() {
             if (FocusedRow == null) return;
-            if (FocusedRow is PropertyGridRow row) {
-                // The text starts from ToString, is replaced by the editor properties' display
-                // text when available, and is finally passed through the row's formatting.
-                string? value = row.RowValue?.ToString();
-                if (row.ActualEditorProperties != null)
-                    value = row.ActualEditorProperties.GetDisplayText(row.RowValue);
-                await TopLevel.GetTopLevel(PropertyGrid)!.Clipboard!.SetTextAsync(row.GetDisplayText(row.RowValue, value));
-            }
+            if (FocusedRow is PropertyGridRow row)
+                await TopLevel.GetTopLevel(PropertyGrid)!.Clipboard!.SetTextAsync(GetClipboardText(row));
+        }
+        private string? GetClipboardText(PropertyGridRow row) {
+            if (ClipboardCopyMode == PropertyGridCopyMode.Value)
+                return GetInvariantText(row.RowValue);
+            // The text starts from ToString, is replaced by the editor properties' display
+            // text when available, and is finally passed through the row's formatting.
+            string? value = row.RowValue?.ToString();
+            if (row.ActualEditorProperties != null)
+                value = row.ActualEditorProperties.GetDisplayText(row.RowValue);
+            return row.GetDisplayText(row.RowValue, value);
+        }
+        private static string? GetInvariantText(object? value) {
+            // Dates use the round-trip format, as the general one drops fractions of a second.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         protected override void ProcessNavigationKeyCore(KeyEventArgs e) {
             PropertyGrid.ProcessNavigationKey(e);
